The product list page builds its filtered query in two separate copies: once on every page load and again when the search button is pressed. The copies have already drifted, since the page-load copy trims the chosen search field before comparing it and the button copy does not. The query text, the delete and update commands and the filter rules should exist once, so both paths always produce the same list. Any future change to the filter or the grid's commands then has to be made in only one place.

Today Page_Load does two jobs. After the host, expiry and login checks, it reads classid1 and classid2 from the query string, the keyword from keywords.Text and the field from seclist.SelectedValue. It turns these into an " and ..." WHERE fragment and assigns the select, delete and update commands to datas1 before calling DataBind. seclistup, which Button1_Click calls, repeats the same thirty-odd lines almost word for word and then rebinds GridView1.

The two copies are not identical. Page_Load stores seclist.SelectedValue in secfield and compares secfield.Trim() with "1" and "2". seclistup compares seclist.SelectedValue directly, without trimming. Suppose a dropdown value ever carries surrounding whitespace, say " 1". The page load then builds the proname condition while the button path builds no text condition at all. The button's result would then silently disagree with what the page itself just bound. That is exactly the kind of drift that duplication invites. The next edit to one copy (a new searchable column, a changed ORDER BY, another grid column in the update) will go the same way unless the logic lives in one place.

The four SQL strings are also duplicated literally. The select head with its column list, the " ORDER BY [id] DESC" tail, the DELETE by @id and the UPDATE of projiage, hot, shenghe and tuijian by @id each appear twice. If someone adds a column to the grid, they must remember to change both select strings and both update strings.

My plan is to pull the filter into one private method that returns the WHERE fragment. It reads the same inputs, normalises the search field with Trim once, and calls setkeyparam when the keyword is not blank. A second private method sets SelectCommand, DeleteCommand and UpdateCommand on datas1 from that fragment and calls datas1.DataBind(). Page_Load ends with a call to that bind method. seclistup becomes the bind call followed by GridView1.DataBind(), which keeps the one thing that really differs between the two paths. The SQL texts become private constants next to the other fields in the helper region.

I considered having seclistup simply do nothing beyond GridView1.DataBind(). The Button1_Click comment already says Page_Load has bound the same filter by the time the handler runs. But seclistup rebinding datas1 is existing behaviour, and the comment on Button1_Click states it explicitly. Keeping the extra bind costs one call and preserves what the handler does today. Removing it would be a separate decision about event ordering that this work does not need to make.

I also considered keeping the duplicated body and just adding the Trim to seclistup. That fixes today's divergence but leaves two copies to drift again, which is the real weakness. Splitting into "build the fragment" and "apply and bind" keeps each piece small. It also lets a test check the fragment without binding the data source.

The select string has to come out byte for byte as it does now. Today it is "SELECT [id], [proname], [projiage], [date1], [hot], [shenghe], [tuijian] FROM [webpage_pro] where 1=1 " + whstr + " ORDER BY [id] DESC". I split it into a head constant that ends in "where 1=1 " with the trailing space, and an order constant that begins with a space. Concatenating head, fragment and order gives the same text. The delete and update constants copy the existing literals unchanged, so the @id, @projiage, @hot, @shenghe and @tuijian parameters the grid supplies still match.

Take keyword "shoe", field "1" and classid1=3 in the query string. The current Page_Load produces "... where 1=1  and proname like '%' + @keystr + '%' and classid1=3 ORDER BY [id] DESC", with @keystr set to "shoe". The new bind produces exactly the same string and the same parameter, on both page load and button click.

Take the same input with the field value " 1". Page_Load today builds the proname condition, and seclistup today builds none: "... where 1=1  and classid1=3 ORDER BY [id] DESC". Under the new code both paths trim, so both build the proname condition. That is the only visible change, and it moves the button path onto the rule the page load already uses.

The remaining edge cases stay as they are, because the rules move without changing. A whitespace-only keyword adds no text filter and does not touch @keystr. A field value other than "1" or "2" with a keyword still calls setkeyparam but adds no condition. Missing class ids come back as the empty string from callrequset, fail IsNumeric and add nothing. Both class ids can still apply at once. setkeyparam is still called by name and keeps reusing one parameter entry, so calling the bind twice in one request (page load, then button) updates the DefaultValue rather than adding a duplicate.

The host, expiry and login checks at the top of Page_Load stay exactly where they are and run before any binding, as now. The bind call simply takes the place of the inline block that followed them. The comments that described the filter rules and the "where 1=1" example move with the code into the new methods, so they still sit next to the lines they explain.

The file header says Page_Load builds the WHERE text and that Button1_Click repeats the same build through seclistup. After the change Page_Load delegates to the shared bind, so I rewrite that paragraph to say so. The comment inside seclistup that says it rebuilds the filter "except that the search field value is compared without trimming" becomes false and is replaced. The setkeyparam comment about repeated calls from Page_Load and then seclistup stays true, since both paths still reach it through the shared method.

Nothing outside the page should rely on seclistup, the private helpers or the inline layout. They are all private, and the protected handlers keep their names and signatures. The markup probably wires Button1_Click, GridView1_Load and GridView1_RowCommand by name, and none of those change.

A test should pin a few things. For the same keyword, field and query string, the select command after a plain load must equal the one after a button click. The " 1" case must now give the proname condition on both paths. A blank keyword must leave @keystr untouched. Two binds in one request must leave a single keystr select parameter. The delete and update command texts must be unchanged from today.

@@ -1,11 +1,11 @@
 /*
  * Shows a filtered, editable product list through the datas1 data source and GridView1. On every
- * request, postbacks included, Page_Load first runs the host, expiry and login checks. It then
- * builds the WHERE text from the keyword box, the chosen search field and a numeric classid1 or
- * classid2 in the query string, and rebinds datas1. The keyword goes in as the @keystr select
- * parameter, which setkeyparam creates once and updates afterwards. Button1_Click repeats the same
- * build through seclistup and also rebinds the grid, while the delete and update commands target
- * one row by @id.
+ * request, postbacks included, Page_Load first runs the host, expiry and login checks and then
+ * binds datas1 through bindlist. listwhere builds the WHERE text from the keyword box, the chosen
+ * search field and a numeric classid1 or classid2 in the query string. The keyword goes in as the
+ * @keystr select parameter, which setkeyparam creates once and updates afterwards. Button1_Click
+ * runs the same bindlist through seclistup and also rebinds the grid, while the delete and update
+ * commands target one row by @id.
  */
 using System;
 using System.Configuration;
@@ -58,45 +58,7 @@
         }
 
         //以下代码为从其他界面调用该界面的操作代码
-        string classid1 = callrequset("classid1");
-        string classid2 = callrequset("classid2");
-        //------
-        string keystr = keywords.Text;
-        string secfield = seclist.SelectedValue;
-        string whstr = "";
-        // A blank keyword adds no text filter, whichever field is selected.
-        if (keystr.Trim() != "")
-        {
-            // Field 1 searches proname and field 2 searches miaoshu; any other value adds no text
-            // condition, though @keystr is still set.
-            if (secfield.Trim() == "1")
-            {
-                whstr = " and proname like '%' + @keystr + '%'";
-            }
-            if (secfield.Trim() == "2")
-            {
-                whstr = whstr + " and miaoshu like '%' + @keystr + '%'";
-            }
-            setkeyparam(keystr);
-        }
-        // A missing id is the empty string, which fails IsNumeric and adds nothing; both ids can
-        // apply at once.
-        if (IsNumeric(classid1))
-        {
-            whstr = whstr + " and classid1=" + classid1.Trim() + "";
-        }
-        if (IsNumeric(classid2))
-        {
-            whstr = whstr + " and classid2=" + classid2.Trim() + "";
-        }
-
-        // "where 1=1" lets every condition start with "and". Keyword shoe in field 1 with
-        // classid1=3 gives: where 1=1 and proname like '%' + @keystr + '%' and classid1=3.
-        this.datas1.SelectCommand = "SELECT [id], [proname], [projiage], [date1], [hot], [shenghe], [tuijian] FROM [webpage_pro] where 1=1 " + whstr + " ORDER BY [id] DESC";
-        datas1.DeleteCommand = "DELETE FROM dbo.webpage_pro WHERE (id = @id)";
-        // Grid edits change only price, hot, shenghe and tuijian.
-        datas1.UpdateCommand = "UPDATE dbo.webpage_pro SET projiage = @projiage, hot = @hot, shenghe = @shenghe, tuijian = @tuijian WHERE (id = @id)";
-        this.datas1.DataBind();
+        bindlist();
     }
 
     //---------------------------------函数库------------------------------------
@@ -172,6 +134,62 @@
         return reg1.IsMatch(str);
     }
     //----------------
+    /// <summary>
+    /// 生成产品列表的查询条件
+    /// </summary>
+    /// <returns>以 and 开头的条件串，没有条件时为空串</returns>
+    private string listwhere()
+    {
+        // The keyword comes from the search box, the field from seclist and the class ids from the
+        // query string, so Page_Load and the search button always build the same filter.
+        string classid1 = callrequset("classid1");
+        string classid2 = callrequset("classid2");
+        //------
+        string keystr = keywords.Text;
+        string secfield = seclist.SelectedValue.Trim();
+        string whstr = "";
+        // A blank keyword adds no text filter, whichever field is selected.
+        if (keystr.Trim() != "")
+        {
+            // Field 1 searches proname and field 2 searches miaoshu; any other value adds no text
+            // condition, though @keystr is still set.
+            if (secfield == "1")
+            {
+                whstr = " and proname like '%' + @keystr + '%'";
+            }
+            if (secfield == "2")
+            {
+                whstr = whstr + " and miaoshu like '%' + @keystr + '%'";
+            }
+            setkeyparam(keystr);
+        }
+        // A missing id is the empty string, which fails IsNumeric and adds nothing; both ids can
+        // apply at once.
+        if (IsNumeric(classid1))
+        {
+            whstr = whstr + " and classid1=" + classid1.Trim() + "";
+        }
+        if (IsNumeric(classid2))
+        {
+            whstr = whstr + " and classid2=" + classid2.Trim() + "";
+        }
+        return whstr;
+    }
+    //----------------
+    /// <summary>
+    /// 按当前条件设置数据源的命令并绑定
+    /// </summary>
+    private void bindlist()
+    {
+        // "where 1=1" lets every condition start with "and". Keyword shoe in field 1 with
+        // classid1=3 gives: where 1=1 and proname like '%' + @keystr + '%' and classid1=3.
+        this.datas1.SelectCommand = listselecthead + listwhere() + listselectorder;
+        datas1.DeleteCommand = listdeletecmd;
+        // Grid edits change only price, hot, shenghe and tuijian.
+        datas1.UpdateCommand = listupdatecmd;
+        this.datas1.DataBind();
+    }
+    //----------------
     private void setkeyparam(string keystr)
     {
         // Looks the parameter up by name so repeated calls, from Page_Load and then seclistup,
@@ -192,6 +210,11 @@
     /// Helper instance used by Page_Load for the host and expiry checks.
     /// </summary>
     private news news1 = new news();
+    //--产品列表使用的SQL语句
+    private const string listselecthead = "SELECT [id], [proname], [projiage], [date1], [hot], [shenghe], [tuijian] FROM [webpage_pro] where 1=1 ";
+    private const string listselectorder = " ORDER BY [id] DESC";
+    private const string listdeletecmd = "DELETE FROM dbo.webpage_pro WHERE (id = @id)";
+    private const string listupdatecmd = "UPDATE dbo.webpage_pro SET projiage = @projiage, hot = @hot, shenghe = @shenghe, tuijian = @tuijian WHERE (id = @id)";
 
     //--
     #endregion
@@ -207,38 +230,8 @@
     //---------------------------
     private void seclistup()
     {
-        // Rebuilds the filter as Page_Load does, except that the search field value is compared
-        // without trimming.
-        string classid1 = callrequset("classid1");
-        string classid2 = callrequset("classid2");
-        //------
-        string keystr = keywords.Text;
-        string whstr = "";
-        if (keystr.Trim() != "")
-        {
-            if (seclist.SelectedValue == "1")
-            {
-                whstr = " and proname like '%' + @keystr + '%'";
-            }
-            if (seclist.SelectedValue == "2")
-            {
-                whstr = whstr + " and miaoshu like '%' + @keystr + '%'";
-            }
-            setkeyparam(keystr);
-        }
-        if (IsNumeric(classid1))
-        {
-            whstr = whstr + " and classid1=" + classid1.Trim() + "";
-        }
-        if (IsNumeric(classid2))
-        {
-            whstr = whstr + " and classid2=" + classid2.Trim() + "";
-        }
-
-        this.datas1.SelectCommand = "SELECT [id], [proname], [projiage], [date1], [hot], [shenghe], [tuijian] FROM [webpage_pro] where 1=1 " + whstr + " ORDER BY [id] DESC";
-        datas1.DeleteCommand = "DELETE FROM dbo.webpage_pro WHERE (id = @id)";
-        datas1.UpdateCommand = "UPDATE dbo.webpage_pro SET projiage = @projiage, hot = @hot, shenghe = @shenghe, tuijian = @tuijian WHERE (id = @id)";
-        this.datas1.DataBind();
+        // Binds datas1 with exactly the filter Page_Load builds, through the same bindlist.
+        bindlist();
         // Rebinding the grid makes it read the filtered rows from datas1 right away.
         this.GridView1.DataBind();
     }
